The Baidu and Google indexed-page lookups always reduce the host they are given to its registered domain before searching. A site that lives on a subdomain therefore gets the count for the whole parent domain, with no way to ask for its own.

Callers should be able to choose, for either lookup, to count only the host they pass in, used as given apart from surrounding white space. For Baidu, the search address handed back must match the narrower search. Existing calls must keep returning the domain-wide count, and failures must still come back as "0".

Both lookups start in the same way: `Baidu` and `Google` call `GetDomain(domain)` and put the result into the query address. That suits a site sitting at the top of its domain, where the www host and the bare domain mean the same thing. It is misleading for a site on a subdomain, because the number returned covers every sibling site as well, and nothing in either signature lets the caller say otherwise.

Take `blog.example.com`. Today `host` becomes `example.com`, so the Baidu address ends in `q6=example.com` and the Google one in `site%3Aexample.com`. When the caller asks for the exact host, I want those endings to be `q6=blog.example.com` and `site%3Ablog.example.com`. When the caller does not ask, they must stay as they are now.

I considered making `GetDomain` itself less eager to shorten, but that is the wrong place. It is public, its job is to return the registered domain, and other code may depend on that. The choice belongs to the lookup, since it concerns what is being counted and not how a domain is worked out. Switching the lookups to the full host for everybody is no better: a page showing a count for a www host would silently begin to show a different figure.

So each lookup gets a second form with a `bool exactHost` argument, and the present form passes `false` to it. I prefer a real overload to an optional parameter because already compiled callers keep finding the signature they were built against, and it asks nothing of the language version. The statistics control passes `httpContext.Request.Url.Host` to both lookups in their current form, so it goes on getting domain-wide counts until someone decides that it should do otherwise. The request and the parsing stay in one body per lookup, so the two forms cannot drift apart.

The decision itself goes into a small private `GetSearchHost`, which returns either the trimmed input or the result of `GetDomain`. Writing the conditional out in both lookups would be short, but then the meaning of an exact host would live in two places. Trimming is the only tidying I do there. Stripping a scheme, path or port would go beyond what is asked, and a caller who passes a host name needs none of it.

Null needs some care in `Baidu`, because `url` is a ref parameter and the comment there promises that it stays unchanged when the host cannot be worked out. If exact mode simply used the argument, a null would concatenate as an empty string, `url` would be overwritten with an address that has no host, and a pointless request would follow. Calling `Trim` on the null throws before `url` is assigned, so the exact form behaves like the domain-wide one: the caller gets "0" and its address is untouched. The comment names `GetDomain` as the thing that throws, so it has to name the new helper instead. The summary at the top of the file also says without qualification that both lookups reduce the host, and that needs the exception added.

One point rests on the search services and not on this code: I am assuming that Baidu's `q6` value accepts a subdomain as readily as a bare domain. It probably does, but it is worth trying once by hand, because a count that cannot be found also comes back as "0" and would look like a site with no indexed pages.

A test can pin most of this down through the address that `Baidu` hands back, since `url` is assigned before the request is created and so does not depend on the network. With `blog.example.com`, the two-argument form and `exactHost` set to false should both end in `example.com` directly after `q6=`, while true should give `blog.example.com`, also when the input has spaces around it. A null domain with true should return "0" and leave the passed-in address alone. `Google` keeps its address to itself, so checking its narrower search needs a live request or a look at the shared helper.

@@ -2,7 +2,8 @@
  * Looks up a domain's Alexa popularity, its Baidu and Google indexed-page counts and its Google
  * PageRank over HTTP. Each method builds a query URL, reads the whole response and picks out one
  * value with XPath, a regular expression or a split. Baidu and Google first reduce the host to its
- * registered domain with GetDomain. Every lookup catches all exceptions and returns a fallback
+ * registered domain with GetDomain, unless the caller asks for the exact host. Every lookup
+ * catches all exceptions and returns a fallback
  * (-1, "0" or the unknown-rank text), so network or parse failures look the same as an empty
  * result.
  */
@@ -55,12 +56,23 @@
         /// <returns></returns>
         public static string Baidu(string domain, ref string url)
         {
+            return Baidu(domain, ref url, false);
+        }
+        /// <summary>
+        /// 获取Baidu收录数，可选择只统计指定的主机名
+        /// </summary>
+        /// <param name="domain"></param>
+        /// <param name="url"></param>
+        /// <param name="exactHost">true: 只统计该主机名; false: 统计整个域名</param>
+        /// <returns></returns>
+        public static string Baidu(string domain, ref string url, bool exactHost)
+        {
             try
             {
                 // url is a ref parameter, so the caller also gets the search address that was
-                // used, even when "0" comes back; it stays unchanged only if GetDomain throws, as
-                // it does for a null domain.
-                string host = GetDomain(domain);
+                // used, even when "0" comes back; it stays unchanged only if GetSearchHost throws,
+                // as it does for a null domain.
+                string host = GetSearchHost(domain, exactHost);
                 url = "http://www.baidu.com/s?tn=baiduadv&q6=" + host;
                 HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
                 WebResponse res = req.GetResponse();
@@ -84,6 +96,19 @@
             }
         }
         /// <summary>
+        /// 得到用于搜索收录数的主机名
+        /// </summary>
+        /// <param name="domain"></param>
+        /// <param name="exactHost">true: 保留完整主机名; false: 只取域名</param>
+        /// <returns></returns>
+        private static string GetSearchHost(string domain, bool exactHost)
+        {
+            // Both branches throw for a null domain, which the lookups turn into "0".
+            if (exactHost)
+                return domain.Trim();
+            return GetDomain(domain);
+        }
+        /// <summary>
         /// 得到域名
         /// </summary>
         /// <param name="host"></param>
@@ -112,9 +137,19 @@
         /// <returns></returns>
         public static string Google(string domain)
         {
-            try
-            {
-                string host = GetDomain(domain);
+            return Google(domain, false);
+        }
+        /// <summary>
+        /// Google收录数，可选择只统计指定的主机名
+        /// </summary>
+        /// <param name="domain"></param>
+        /// <param name="exactHost">true: 只统计该主机名; false: 统计整个域名</param>
+        /// <returns></returns>
+        public static string Google(string domain, bool exactHost)
+        {
+            try
+            {
+                string host = GetSearchHost(domain, exactHost);
                 string url = "http://www.google.com/search?ie=utf-8&q=site%3A" + host;
                 HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
                 req.UserAgent = "Mozilla/5.0 (Windows; U; Windows NT 5.1; en-US) AppleWebKit/534.7 (KHTML, like Gecko) Chrome/7.0.517.41 Safari/534.7";
